A deployment sets the connection string, the data-protection and session folders and several switches per instance, but nothing tells an operator whether those values are usable short of starting the site. A bad session folder only shows up as a logged error, and a mistyped LDAP switch only when that feature is used.

Starting the program with `--check` should test these settings, print one line per finding and exit without serving requests or starting the upgrader. Exit code 1 means something is broken; warnings alone give 0. Starts without `--check` must behave as they do now.

Today the program has one mode. `Main` passes its arguments to `BuildAndRun`, which loads configuration, registers services and ends in `app.Run()`. The only way to learn whether an instance's settings work is to start that instance, and different settings fail at very different moments.

The session folder is the clearest case. Its factory resolves the path when the cache is first asked for, and if the folder cannot be used it falls back to keeping sessions in memory so that the boot does not fail. That is reasonable for a running site, but the operator only sees a log entry, and the cost comes at the next restart, when everyone is logged out.

The two switches fail differently from each other. `DisableOneWayUpgrader` is read during registration, so a value that is not a boolean throws while the program starts. `LdapTest:Enabled` is read inside a scoped factory. With the value `1`, which the boolean converter does not accept, the site starts normally and `GetValue<bool>` throws an `InvalidOperationException` only when `LdapTestService` is created. A check has to reflect that difference: the first is a failure, the second a warning.

I considered testing everything on every normal start and refusing to boot on a bad result. That would contradict the session fallback, which deliberately prefers a degraded start, and it would make each start wait on the database. A separate mode leaves the normal start alone and gives a deployment script an exit code to act on.

The check belongs directly after `AddCommandLine`. At that point configuration is complete, with `appsettings.local.json`, environment variables and arguments layered in their final order, but no service is registered yet. This position matters for `DataProtection:KeysPath`: if it is set to an empty string, `new DirectoryInfo` throws during registration, so a check running after `Build` would never get to report it. Returning there also means the upgrader's hosted service is never registered, let alone started. That is essential, because its migrations are one-way.

The switch has to be taken out of the arguments before they reach configuration. The command-line provider treats a `--name` without an equals sign as a key and consumes the next argument as its value. If `--check --Session:StorePath=D:\sessions` went through untouched, the store path would become the value of a key named `check`, and the check would test the default folder. `Main` therefore filters the switch out and derives `checkOnly` from the shorter length. Without the switch, the filtered array holds the same arguments in the same order.

A check is only worth running if it reads the same values as the real start. I move the two folder defaults into small functions that both paths call, and I share the switch keys, the shell file name and the SQL compatibility level as constants. The folder rule stays as it is: a configured value wins, and otherwise the path is built under `LocalApplicationData`. The context registration also goes through a shared `ConfigureSqlServer`, so the check connects with the same provider setup.

For the database I open a real connection, because a string that parses can still name a wrong server or login. A plain `DbContext` with the shared options is enough, since no entity model is needed to open a connection. The report names the database and the server, which exposes an instance pointed at the wrong database, but it does not echo the connection string. I also read the database's compatibility level. The registration asks for SQL at level 120, so a database at 110 gets a warning: many queries would probably still run, but it is not what the program is configured for.

The folder check must leave nothing behind. If the folder exists, it writes one byte to a uniquely named file that is deleted when it is closed. If the folder is missing, I do not want to create it, because the operator's account might end up owning it. The check walks up to the nearest existing parent, creates a uniquely named subfolder there, writes the same byte inside it and deletes the subfolder. A file sitting where a folder is needed has to be caught during that walk, otherwise the parent would look fine while the real creation would fail.

Relative paths need their own warning. `Session:StorePath` set to `sessions` depends on the working directory, which may differ between a shell and the hosting service. The default can become relative too, because `GetFolderPath` returns an empty string when the account has no such folder, and `Path.Combine` then yields `Syrilio/Sessions`. The folder may well be writable, so this is a warning and not a failure.

Severity follows what a running site does. An unusable session folder is a warning because the site falls back to memory. An unusable key folder is a failure, since the session cookie depends on those keys and could probably not be issued. A missing `index.html` is a failure in production, where the fallback route would have no shell to serve. In other environments it is only a warning, because the front end is likely served separately during development.

Two example runs show the result. With a session folder the account may not write to and everything else in order, the program today starts and logs an error. With `--check` it prints a `WARN` line for the session folder, carrying the exception type and message, and exits with 0. With `DisableOneWayUpgrader` set to `yes`, today's start ends in an unhandled exception. With `--check` the remaining findings are still printed, that setting gets a `FAIL` line, and the exit code is 1.

Some limits remain. A malformed `appsettings.local.json` still throws while configuration loads, before the check begins, so it ends the process with an exception instead of a report line. The result also holds only for the account and folder the check runs in, because `LocalApplicationData` is per user and the content root defaults to the working directory. For that reason the first line prints the environment name, the content root and the user name, so a run from the wrong place is easy to spot.

Tests should pin down the exit code: 0 with warnings only, 1 with any failure. They should cover `--check` placed before another argument, so that the argument keeps its effect, and a missing folder that is still missing after the check. A path blocked by a file should be reported as unusable, and a relative path as a warning. Finally, a start without the switch should still resolve both folders to the same paths as before, with and without a configured override.

@@ -67,14 +67,35 @@
 
 public class Program
 {
-    public static void Main(string[] args) => BuildAndRun(args);
+    /// <summary>
+    /// Command-line switch that checks this instance's settings, prints the findings and exits
+    /// instead of serving requests.
+    /// </summary>
+    const string CheckSwitch = "--check";
+
+    // Read by the normal start and by the check alike, so that the check tests what a start uses.
+    const string LdapTestSwitchKey = "LdapTest:Enabled";
+    const string DisableUpgraderKey = "DisableOneWayUpgrader";
+    const string ShellFile = "index.html";
+    const int SqlCompatibilityLevel = 120;
+
+    public static void Main(string[] args)
+    {
+        // The switch must not reach the configuration: the command-line provider would take the
+        // argument after it as its value, and that argument would lose its own effect.
+        var hostArgs = args
+            .Where(a => !string.Equals(a, CheckSwitch, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        BuildAndRun(hostArgs, checkOnly: hostArgs.Length < args.Length);
+    }
 
     /// <summary>
     /// Builds configuration, registers services, then assembles the request pipeline. Pipeline
     /// order below is significant, because each middleware sees only what the ones before it have
-    /// set up.
+    /// set up. With <paramref name="checkOnly"/> it stops after the configuration, checks it and
+    /// sets the process exit code.
     /// </summary>
-    static void BuildAndRun(string[] args)
+    static void BuildAndRun(string[] args, bool checkOnly)
     {
         var builder = WebApplication.CreateBuilder(args);
 
@@ -96,6 +117,14 @@
         // local file would win over the environment.
         builder.Configuration.AddCommandLine(args);
 
+        if (checkOnly)
+        {
+            // The configuration is complete here and nothing is registered yet, so no hosted
+            // service can start and a bad setting cannot stop the check before it is reported.
+            Environment.ExitCode = RunDeploymentCheck(builder);
+            return;
+        }
+
         builder.Services.AddControllers();
 
         RequestTooLargeResponse.AddRequestTooLargeResponse(builder.Services);
@@ -152,10 +181,7 @@
 
         // Shared Data Protection keyring for this process. Config override is
         // DataProtection:KeysPath; the default is a folder under LocalApplicationData.
-        var dataProtectionKeysPath = builder.Configuration["DataProtection:KeysPath"]
-            ?? Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Syrilio", "DataProtection-Keys");
+        var dataProtectionKeysPath = DataProtectionKeysPath(builder.Configuration);
         // The application name isolates the keyring: payloads protected under another name cannot
         // be read here. Changing the name or the keys folder makes everything protected earlier
         // unreadable, the session cookie included.
@@ -166,12 +192,10 @@
         // Session (server-side state) backed by a file-system IDistributedCache so that
         // sessions survive an app pool recycle. Config override is Session:StorePath; the
         // default is a folder under LocalApplicationData.
-        var sessionStoreRoot = builder.Configuration["Session:StorePath"]
-            ?? Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "Syrilio", "Sessions");
-        // The factory runs on first resolution, not at startup, so a bad session folder is only
-        // found then. The connection string is read once here, and a later configuration reload
+        var sessionStoreRoot = SessionStoreRoot(builder.Configuration);
+        // The factory runs on first resolution, not at startup, so a running instance only finds
+        // a bad session folder then; a run with --check finds it beforehand.
+        // The connection string is read once here, and a later configuration reload
         // does not move the store. Only IO and access errors fall back to memory; any other
         // exception reaches whoever first asks for the cache.
         builder.Services.AddSingleton<IDistributedCache>(sp =>
@@ -190,7 +214,8 @@
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // The session folder cannot be used: sessions live in memory until the
-                // next restart, in exchange for a boot that does not fail.
+                // next restart, in exchange for a boot that does not fail. The deployment check
+                // reports this case as a warning for the same reason.
                 sp.GetRequiredService<ILogger<FileSessionStore>>().LogError(ex,
                     "Session folder {Folder} is not writable: sessions are kept in memory and a restart logs everyone out", sessionFolder);
                 return new MemoryDistributedCache(Microsoft.Extensions.Options.Options.Create(new MemoryDistributedCacheOptions()));
@@ -303,7 +328,7 @@
             sp.GetRequiredService<ILdapAuthenticator>(),
             // LdapTest:Enabled is the master switch; defaults to false.
             sp.GetRequiredService<Microsoft.Extensions.Configuration.IConfiguration>()
-                .GetValue<bool>("LdapTest:Enabled")));
+                .GetValue<bool>(LdapTestSwitchKey)));
         // Provides the default company.
         builder.Services.AddScoped<CompanyRepository>();
         builder.Services.AddScoped<GridSettingsRepository>();
@@ -512,7 +537,7 @@
         builder.Services.AddScoped<UpgradeRunner>();
         // A missing key reads as false, so the upgrader runs by default. The flag is read once
         // here, and changing it in a reloaded file has no effect until restart.
-        if (!builder.Configuration.GetValue<bool>("DisableOneWayUpgrader"))
+        if (!builder.Configuration.GetValue<bool>(DisableUpgraderKey))
         {
             builder.Services.AddHostedService<UpgradeBackgroundService>();
         }
@@ -618,8 +643,7 @@
         builder.Services.AddScoped<IstruzioniRepository>();
         // EF Core context on the resolved connection string.
         builder.Services.AddDbContext<SyrilioDbContext>(o =>
-            o.UseSqlServer(ConnectionStringResolver.Resolve(builder.Configuration), s =>
-                s.UseCompatibilityLevel(120)));
+            ConfigureSqlServer(o, ConnectionStringResolver.Resolve(builder.Configuration)));
 
         // Service registrations end here, because the collection is read-only after Build. What
         // follows is the request pipeline, and its order matters.
@@ -682,7 +706,7 @@
             OnPrepareResponse = ctx =>
             {
                 // Fresh index.html every navigation or the user ends up on a stale shell.
-                if (ctx.File.Name.Equals("index.html", StringComparison.OrdinalIgnoreCase))
+                if (ctx.File.Name.Equals(ShellFile, StringComparison.OrdinalIgnoreCase))
                 {
                     // Only index.html is marked uncacheable; other files keep the default caching
                     // headers.
@@ -703,9 +727,178 @@
         // no-cache. The fallback has the lowest priority, so controller routes win. It also skips
         // paths whose last segment looks like a file name, so a missing asset returns 404 instead
         // of the shell.
-        app.MapFallbackToFile("index.html", staticFileOptions);
+        app.MapFallbackToFile(ShellFile, staticFileOptions);
 
         app.Run();
     }
 
+    /// <summary>Folder of the Data Protection keyring.</summary>
+    static string DataProtectionKeysPath(IConfiguration configuration) =>
+        DataFolder(configuration, "DataProtection:KeysPath", "DataProtection-Keys");
+
+    /// <summary>Root folder of the session stores; each database has its own folder below it.</summary>
+    static string SessionStoreRoot(IConfiguration configuration) =>
+        DataFolder(configuration, "Session:StorePath", "Sessions");
+
+    /// <summary>The configured folder, or the default one under LocalApplicationData.</summary>
+    static string DataFolder(IConfiguration configuration, string key, string defaultName) =>
+        configuration[key]
+            ?? Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "Syrilio", defaultName);
+
+    static void ConfigureSqlServer(DbContextOptionsBuilder options, string connectionString) =>
+        options.UseSqlServer(connectionString, s => s.UseCompatibilityLevel(SqlCompatibilityLevel));
+
+    /// <summary>
+    /// Checks the settings of this instance and prints one line per finding. Returns the process
+    /// exit code: 1 when at least one check failed, otherwise 0. The result holds only for the
+    /// account, environment and content root it runs with, so the first line names all three.
+    /// </summary>
+    static int RunDeploymentCheck(WebApplicationBuilder builder)
+    {
+        var configuration = builder.Configuration;
+        var environment = builder.Environment;
+        Console.WriteLine(
+            $"Checking {environment.EnvironmentName} in {environment.ContentRootPath} as {Environment.UserName}");
+
+        // The level passed to each check is the one reported when its probe throws. It follows
+        // what a running instance does: Warn where it carries on without the setting, Fail where
+        // it cannot.
+        var results = new[]
+        {
+            RunCheck("Database", CheckLevel.Fail,
+                () => ProbeDatabase(ConnectionStringResolver.Resolve(configuration))),
+            RunCheck("Data protection folder", CheckLevel.Fail,
+                () => ProbeFolder(DataProtectionKeysPath(configuration))),
+            RunCheck("Session folder", CheckLevel.Warn,
+                () => ProbeFolder(FileSessionStore.DirectoryFor(
+                    SessionStoreRoot(configuration),
+                    ConnectionStringResolver.Resolve(configuration)))),
+            RunCheck(DisableUpgraderKey, CheckLevel.Fail,
+                () => (CheckLevel.Ok, configuration.GetValue<bool>(DisableUpgraderKey)
+                    ? "the one-way upgrader will not run"
+                    : "the one-way upgrader will run at the next start")),
+            RunCheck(LdapTestSwitchKey, CheckLevel.Warn,
+                () => (CheckLevel.Ok, configuration.GetValue<bool>(LdapTestSwitchKey)
+                    ? "enabled"
+                    : "disabled")),
+            // Outside production the front end usually comes from its own dev server.
+            RunCheck("Web shell", environment.IsProduction() ? CheckLevel.Fail : CheckLevel.Warn,
+                () => ProbeShell(environment)),
+        };
+
+        foreach (var result in results)
+        {
+            Console.WriteLine(
+                $"{result.Level.ToString().ToUpperInvariant(),-4}  {result.Name}: {result.Detail}");
+        }
+
+        return results.Any(r => r.Level == CheckLevel.Fail) ? 1 : 0;
+    }
+
+    static CheckResult RunCheck(
+        string name, CheckLevel onError, Func<(CheckLevel Level, string Detail)> probe)
+    {
+        try
+        {
+            var (level, detail) = probe();
+            return new CheckResult(name, level, detail);
+        }
+        catch (Exception ex)
+        {
+            // Whatever a probe throws is its finding, and the checks after it still run.
+            return new CheckResult(name, onError, $"{ex.GetType().Name}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Opens a connection with the provider settings of the real context and compares the
+    /// database's compatibility level with the one the queries are generated for.
+    /// </summary>
+    static (CheckLevel Level, string Detail) ProbeDatabase(string connectionString)
+    {
+        var options = new DbContextOptionsBuilder();
+        ConfigureSqlServer(options, connectionString);
+        // A plain context is enough: opening a connection needs no entity model.
+        using var context = new DbContext(options.Options);
+        context.Database.OpenConnection();
+
+        var connection = context.Database.GetDbConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT compatibility_level FROM sys.databases WHERE name = DB_NAME()";
+        var compatibilityLevel = Convert.ToInt32(command.ExecuteScalar());
+
+        var target = $"{connection.Database} on {connection.DataSource}";
+        return compatibilityLevel >= SqlCompatibilityLevel
+            ? (CheckLevel.Ok, $"connected to {target}")
+            : (CheckLevel.Warn,
+                $"connected to {target}, but its compatibility level is {compatibilityLevel}, below {SqlCompatibilityLevel}");
+    }
+
+    /// <summary>
+    /// Proves that the folder can be written to, or created when it is missing, and leaves
+    /// nothing behind. Throws when it cannot be used.
+    /// </summary>
+    static (CheckLevel Level, string Detail) ProbeFolder(string path)
+    {
+        var fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+        var missing = !Directory.Exists(fullPath);
+
+        // A missing folder is not created, or it would belong to whoever runs the check. The
+        // nearest existing parent is tested in its place.
+        var existing = new DirectoryInfo(fullPath);
+        while (!existing.Exists)
+        {
+            if (File.Exists(existing.FullName))
+            {
+                throw new IOException($"{existing.FullName} is a file, not a folder");
+            }
+            existing = existing.Parent
+                ?? throw new DirectoryNotFoundException($"No part of {fullPath} exists");
+        }
+
+        var probeName = ".syrilio-check-" + Guid.NewGuid().ToString("N");
+        var probeFolder = missing ? existing.CreateSubdirectory(probeName) : existing;
+        try
+        {
+            var probeFile = Path.Combine(probeFolder.FullName, probeName);
+            using var stream = File.Create(probeFile, 1, FileOptions.DeleteOnClose);
+            stream.WriteByte(0);
+        }
+        finally
+        {
+            if (missing)
+            {
+                probeFolder.Delete();
+            }
+        }
+
+        var detail = missing
+            ? $"{fullPath} does not exist yet and can be created"
+            : $"{fullPath} is writable";
+        // The default is relative too when the account has no LocalApplicationData folder.
+        return Path.IsPathFullyQualified(path)
+            ? (CheckLevel.Ok, detail)
+            : (CheckLevel.Warn, $"{detail}, but the path is relative and depends on the working directory");
+    }
+
+    static (CheckLevel Level, string Detail) ProbeShell(IWebHostEnvironment environment)
+    {
+        if (!environment.WebRootFileProvider.GetFileInfo(ShellFile).Exists)
+        {
+            throw new FileNotFoundException($"{ShellFile} is missing from the web root");
+        }
+        return (CheckLevel.Ok, $"{ShellFile} found");
+    }
+
+    enum CheckLevel
+    {
+        Ok,
+        Warn,
+        Fail
+    }
+
+    sealed record CheckResult(string Name, CheckLevel Level, string Detail);
+
 }
